The dowel-load properties of the loads pane each spell out three things by hand: the slot, the item index and the property name passed on to parsing. Nothing ties the name to the slot and index, so a copied line could pair "Fhg_1" with slot 2 without anyone noticing. The eight properties should state only the slot and item. The name they report should follow from those two. Behaviour stays the same.

Each of the eight dowel properties (Fhg_1 to Dist_2) calls Dowels(slot) itself. It passes the resulting list to the force or dist helper, and its setter also passes a literal such as "Fhwd_2" as the name for parse. So every setter line repeats the same fact twice: the slot appears once as the argument to Dowels and once as the trailing digit of the name. The force setters repeat a third fact too, because the item index (0 dead load, 1 wind pressure, 2 wind suction) is also encoded in the name's prefix. Nothing checks that these agree. A slip while copying a line would report parse errors or change notifications under the wrong property, and the mistake would be easy to miss among eight near-identical lines.

I want the helpers to take the slot number instead of the list. They call Dowels(slot) themselves and build the name from the slot and index. A small static table maps the three item indices to "Fhg_", "Fhwd_" and "Fhws_", and the distance name is "Dist_" plus the slot. The properties then shrink to force(1, 0) / force(1, 0, value) and dist(2) / dist(2, value), and the name can no longer drift from the slot. I keep Dowels as it is, since it already expresses the slot choice and its null handling when no position is loaded. I also don't fold all eight properties into one indexer or reflection-based scheme. The XAML bindings and the wizard code in the control set these properties by name, so they must stay ordinary named string properties with unchanged names.

The null behaviour is unchanged. When Position is null, Dowels returns null, the getters return null and the setters do nothing, exactly as before. The name built for slot 1 or 2 is identical to the old literal. Concatenating a string with an int yields "1" or "2" regardless of culture for these small values, so no CultureInfo is needed. The distance setter still parses the value into the x of every load in the slot's list under one name, and the getter still reads item 0's x.

For example, setting Fhg_2 to "3.5" now calls force(2, 0, "3.5"). That resolves Dowels(2) to DowelFixing_2 and parses into item 0's Fd in PointloadUnit with the name "Fhg_" + 2, which is "Fhg_2". The old call, force(Dowels(2), 0, "3.5", "Fhg_2"), did exactly the same. Setting Dist_1 to "0.25" parses "0.25" into x of all three DowelFixing_1 loads under "Dist_1", as before.

A test should set each of the eight properties on a loaded position and check two things. The value must land in the right slot and item, and the property-changed or validation name must match the property that was set. A malformed value on Fhws_2, for instance, should be reported under "Fhws_2". The wizard test that copies values through SelectedPos does not call these getters, since SelectedPos reads the position's bolt loads directly.

@@ -55,21 +55,21 @@
             set { if (Position != null) parse(Position.Loads.Windload.Ws, DistributedloadUnit, value, "Ws"); }
         }
 
-        public string Fhg_1 { get { return force(Dowels(1), 0); } set { force(Dowels(1), 0, value, "Fhg_1"); } }
+        public string Fhg_1 { get { return force(1, 0); } set { force(1, 0, value); } }
 
-        public string Fhwd_1 { get { return force(Dowels(1), 1); } set { force(Dowels(1), 1, value, "Fhwd_1"); } }
+        public string Fhwd_1 { get { return force(1, 1); } set { force(1, 1, value); } }
 
-        public string Fhws_1 { get { return force(Dowels(1), 2); } set { force(Dowels(1), 2, value, "Fhws_1"); } }
+        public string Fhws_1 { get { return force(1, 2); } set { force(1, 2, value); } }
 
-        public string Dist_1 { get { return dist(Dowels(1)); } set { dist(Dowels(1), value, "Dist_1"); } }
+        public string Dist_1 { get { return dist(1); } set { dist(1, value); } }
 
-        public string Fhg_2 { get { return force(Dowels(2), 0); } set { force(Dowels(2), 0, value, "Fhg_2"); } }
+        public string Fhg_2 { get { return force(2, 0); } set { force(2, 0, value); } }
 
-        public string Fhwd_2 { get { return force(Dowels(2), 1); } set { force(Dowels(2), 1, value, "Fhwd_2"); } }
+        public string Fhwd_2 { get { return force(2, 1); } set { force(2, 1, value); } }
 
-        public string Fhws_2 { get { return force(Dowels(2), 2); } set { force(Dowels(2), 2, value, "Fhws_2"); } }
+        public string Fhws_2 { get { return force(2, 2); } set { force(2, 2, value); } }
 
-        public string Dist_2 { get { return dist(Dowels(2)); } set { dist(Dowels(2), value, "Dist_2"); } }
+        public string Dist_2 { get { return dist(2); } set { dist(2, value); } }
 
         public string extraLoadInfo_Text
         {
@@ -98,26 +98,36 @@
             return slot == 1 ? Position.Loads.DowelFixing_1 : Position.Loads.DowelFixing_2;
         }
 
-        private string force(INotifyPropertyChangedList<IPointload> dowels, int index)
+        /// <summary>
+        /// The property name prefix of each dowel load item (0 dead load, 1 wind pressure, 2 wind suction);
+        /// the slot number follows it.
+        /// </summary>
+        private static readonly string[] ForceNames = { "Fhg_", "Fhwd_", "Fhws_" };
+
+        private string force(int slot, int index)
         {
+            INotifyPropertyChangedList<IPointload> dowels = Dowels(slot);
             return dowels != null ? text(dowels[index].Fd, PointloadUnit) : null;
         }
 
-        private void force(INotifyPropertyChangedList<IPointload> dowels, int index, string value, string name)
+        private void force(int slot, int index, string value)
         {
-            if (dowels != null) parse(dowels[index].Fd, PointloadUnit, value, name);
+            INotifyPropertyChangedList<IPointload> dowels = Dowels(slot);
+            if (dowels != null) parse(dowels[index].Fd, PointloadUnit, value, ForceNames[index] + slot);
         }
 
-        private string dist(INotifyPropertyChangedList<IPointload> dowels)
+        private string dist(int slot)
         {
+            INotifyPropertyChangedList<IPointload> dowels = Dowels(slot);
             return dowels != null ? text(dowels[0].x, LinearUnit) : null;
         }
 
-        private void dist(INotifyPropertyChangedList<IPointload> dowels, string value, string name)
+        private void dist(int slot, string value)
         {
+            INotifyPropertyChangedList<IPointload> dowels = Dowels(slot);
             if (dowels != null)
                 foreach (IPointload load in dowels)
-                    parse(load.x, LinearUnit, value, name);
+                    parse(load.x, LinearUnit, value, "Dist_" + slot);
         }
     }
 
